Ending a recording session is spelled out in more than one place in the recorder, and the copies have drifted apart. Stop stops the projection and releases the virtual display but leaves both fields pointing at the dead objects. Dispose releases the display again and never stops the projection. The info and error callbacks are two near-identical nested classes whose switch statements do nothing before both end the recording the same way. Teardown should live in one place, run safely more than once, and stop the projection on disposal too. Each callback path should be written once.

A session in this class ends in three ways. Stop runs when the game asks for it. Dispose runs when the game is torn down. The MediaRecorder callbacks fire on any info or error code. The code for each of these has been written separately, and the copies no longer match.

In Stop, the finally block resets IsRecording and Timer, calls projection.Stop() and display.Release(), and plays the sound. The fields are not cleared afterwards, so projection and display keep pointing at objects that are already stopped and released. Dispose resets and releases the recorder, then runs `if ( display != null) display.Release();`. A normal sequence of Start, Stop and then Dispose therefore releases the same VirtualDisplay twice: once in the finally block, and again in Dispose, because the field is still non-null. Dispose also never touches projection. If the game is torn down while recording, the MediaProjection stays alive after its display has been released.

I want one private helper that owns the capture teardown. It stops the projection if there is one, releases the display if there is one, and sets each field to null right after handling it. The null checks and the clearing make the helper idempotent. Stop's finally block then calls it in place of the two direct calls. Dispose calls it in place of its lone display line, after the recorder has been reset and released. That keeps the order Dispose already uses: recorder first, then capture. Projection before display matches the order in Stop's finally block.

I weighed folding the recorder's Reset and Release into the same helper. I decided against it. Stop must not release the recorder, because Start reuses it across sessions: only the first Start creates it, and later ones call Reset. Dispose is the only place that frees it for good. Putting recorder teardown in the shared helper would make it switch on who called it, which is the kind of branching I am trying to remove. So the helper covers exactly what both paths must end: the projection and the display. That is also what the field comment already groups together. I will reword that comment so it says both objects are released together by the helper, which Stop and Dispose both call.

The listeners are the other duplicate. RecorderInfoListener switches on MediaRecorderInfo.Unknown and MaxDurationReached, and both cases only break. RecorderErrorListener switches on MediaRecorderError.Unknown, which also only breaks. Each then calls Game1.instance.StopRecording(). The switches are dead code, and the two classes differ only in the interface they implement. One nested class can derive from Java.Lang.Object and implement both MediaRecorder.IOnInfoListener and MediaRecorder.IOnErrorListener. Its OnInfo and OnError bodies are just the StopRecording call, keeping the existing Japanese comments that explain the forced stop.

In Start, the first-creation branch then builds one listener instance and passes it to both SetOnInfoListener and SetOnErrorListener. The listeners are still attached only when the recorder is first created, which is what the nearby comment says. I will add to that comment that a single object serves both callbacks.

Here is an example. Take an info callback with what equal to MaxDurationReached. Today it goes through the switch, breaks, and calls StopRecording once. Under the merged class it calls StopRecording once, with no switch. Now take an error callback with MediaRecorderError.Unknown. Both before and after, it ends in exactly one StopRecording call. The GeneratedEnum attribute stays on both parameters, so the binding signatures match what the interfaces expect. The Android.Runtime import is still needed for the attribute and for JavaCast.

A second example covers teardown. Take Start followed by Stop, and later Dispose. Today Stop calls projection.Stop() and display.Release(), and then Dispose calls display.Release() a second time on the same object. With the helper, Stop stops and releases both and sets both fields to null, so Dispose's call to the helper finds nothing to do. Now take Dispose while a recording is still running. Today the display is released but the projection is not stopped. With the helper, Dispose stops the projection and then releases the display. That is the one change a caller could notice, and it is the right outcome for a game being destroyed.

Two edge cases need thought. First, Stop's catch block returns early when recorder.Stop() throws. The finally block still runs before that return, so the helper still runs, just as the two direct calls did. The comment on the try block, which says the finally block clears the state and releases the capture, stays accurate. Second, Start assigns projection fresh and returns early if GetMediaProjection gives null. After a previous Stop both fields are already null, so a failed Start leaves nothing behind for Dispose to double-release. Game1 probably routes StopRecording to this Stop when a recording is active, so the callbacks end the session through the same helper.

A test should pin down three things. First, calling Stop and then Dispose releases the display exactly once. Second, Dispose during a recording stops the projection. Third, an info callback and an error callback each reach StopRecording once, through the same listener instance set on the recorder. Callers that touch Stop, Update, Scale, CheckPermission, IsRecording and Timer keep the same signatures and results. The helper and the merged listener are private to the class.

@@ -46,7 +46,8 @@
 		//以下３つのオブジェクトがそろわないと録画できない（ダメだったらリトライ必要）
 		MediaRecorder recorder;
 		/// <summary>
-		/// projection and display are created anew by each successful Start and released in Stop.
+		/// projection and display are created anew by each successful Start and released together
+		/// by ReleaseCapture, which both Stop and Dispose call.
 		/// </summary>
 		MediaProjection projection;
 		VirtualDisplay display;
@@ -67,7 +68,8 @@
 				recorder.Reset();
 				recorder.Release();
 			}
-			if ( display != null) display.Release();
+			// The capture is released after the recorder, the same way Stop releases it.
+			ReleaseCapture();
 		}
 
 		//権限チェック
@@ -125,10 +127,11 @@
 			if ( recorder == null)
 			{
 				// The recorder is reused across sessions, so the listeners are attached only on
-				// first creation.
+				// first creation. One listener object serves both the info and error callbacks.
 				recorder = new MediaRecorder();
-				recorder.SetOnInfoListener( new RecorderInfoListener());
-				recorder.SetOnErrorListener( new RecorderErrorListener());
+				RecorderListener listener = new RecorderListener();
+				recorder.SetOnInfoListener( listener);
+				recorder.SetOnErrorListener( listener);
 			}
 			//リセットを忘れると２回目からSetAudioSourceで落ちる
 			else recorder.Reset();
@@ -214,8 +217,7 @@
 					IsRecording = false;
 					Timer = 0;
 					//スクリーンのキャプチャ終了
-					projection.Stop();
-					display.Release();
+					ReleaseCapture();
 					Game1.instance.SePlay( Game1.SES.REC, 1f);
 				}
 				//ファイルスキャン
@@ -227,38 +229,39 @@
 			}
 		}
 
-		//録画情報処理
-		class RecorderInfoListener : Java.Lang.Object, MediaRecorder.IOnInfoListener
+		//キャプチャ解放（Stop と Dispose から呼ぶ）
+		void ReleaseCapture()
+		{
+			// Clearing the fields keeps a second call from stopping or releasing the same objects
+			// again.
+			if ( projection != null)
+			{
+				projection.Stop();
+				projection = null;
+			}
+			if ( display != null)
+			{
+				display.Release();
+				display = null;
+			}
+		}
+
+		//録画情報・エラー処理
+		class RecorderListener : Java.Lang.Object, MediaRecorder.IOnInfoListener, MediaRecorder.IOnErrorListener
 		{
 			/// <summary>
-			/// The cases take no action; every info code, whatever its value, ends the recording.
+			/// Every info code, whatever its value, ends the recording.
 			/// </summary>
 			public void OnInfo( MediaRecorder mr, [GeneratedEnum] MediaRecorderInfo what, int extra)
 			{
-				switch ( what)
-				{
-					case MediaRecorderInfo.Unknown:
-						break;
-					case MediaRecorderInfo.MaxDurationReached:
-						break;
-				}
 				//どんな情報でも録画中の場合は強制的に終了
 				Game1.instance.StopRecording();
 			}
-		}
-		//録画エラー処理
-		class RecorderErrorListener : Java.Lang.Object, MediaRecorder.IOnErrorListener
-		{
 			/// <summary>
 			/// As with info, every error code ends the recording.
 			/// </summary>
 			public void OnError( MediaRecorder mr, [GeneratedEnum] MediaRecorderError what, int extra)
 			{
-				switch ( what)
-				{
-					case MediaRecorderError.Unknown:
-						break;
-				}
 				//どんなエラーでも録画中の場合は強制的に終了
 				Game1.instance.StopRecording();
 			}
